The mail merge view announces `DocumentLoaded` too early on its first load. The event fires while `IsLoaded` is still false and before `Enabled` is set, so anything that reacts to it by checking the view sees a view that looks unloaded.

Because the event is raised inside the load's error handling, an exception from any subscriber is also reported as a failed file load. The flyout then disables a view whose file actually loaded fine.

On first load, the event should fire only after a successful load, once the view's state reflects that load. Subscriber errors should no longer count as load failures. Later calls to `LoadDocumentContent` should behave as they do today.

Today `OnFirstLoad` does three things inside one `try` block. It calls `snapControl.LoadDocument(FilePath)`, then `LoadDocumentContent()`, then sets `isLoaded = true`. After the block it sets `Enabled = isLoaded`. `LoadDocumentContent` does two jobs. It rebuilds the document's `Caption`, `Header`, `Footer` and, for WindowsUI documents, the `Image`. Then, as its last act, it raises `DocumentLoaded` with the `Document` as sender. So the event runs inside the `try`, before `isLoaded` is assigned and before `Enabled` is touched.

This ordering causes two problems. First, during the first load any handler of `DocumentLoaded` that asks the view for `IsLoaded` gets false. That is wrong: the file has been read and the caption already shows it. Take a handler that enables some outside command only when `view.IsLoaded` is true. On first load it reads false and leaves the command off, even though the load is about to be declared successful.

Second, the catch block treats everything thrown in the `try` as a load failure. Suppose a subscriber throws an `InvalidOperationException` with message "x". The catch sets `isLoaded` back to false, shows the load-error flyout with "x" as its text, and `Enabled = isLoaded` then disables the view. The snap control already holds the document, yet the user gets a disabled view and an error that blames the file.

The cause is that raising the event is tied to the caption update inside one public method, and that method is called in the middle of the load's error handling. The catch comment says it covers failures "from loading or from the caption update". That is the scope it should have; the event was never meant to fall under it.

I will split `LoadDocumentContent` into two private pieces. One is a caption step, `UpdateDocumentCaption`, which holds the whole current body except the event. The other is `RaiseDocumentLoaded`, which holds the handler copy and the call with `Document` and `EventArgs.Empty`. The public `LoadDocumentContent` keeps its name and signature and simply calls the two in the same order as today. Other code in the class calls `LoadDocumentContent()` by name, and those calls must keep updating the caption and raising the event exactly as now.

`OnFirstLoad` changes as follows. Inside the `try`, it calls `UpdateDocumentCaption()` instead of `LoadDocumentContent()`, so a failure in the caption update still disables the view as the existing comment promises. After `Enabled = isLoaded`, it raises the event only when `isLoaded` is true. The comment about loading the file first must now name the caption step, since that step is the one that reads the file name back from the control. The catch comment gains a sentence saying subscribers run outside it.

I considered a smaller alternative: set `isLoaded = true` before calling `LoadDocumentContent` inside the `try`. That fixes the first problem only. A throwing subscriber would still be caught, and the catch would flip `isLoaded` back and disable the view, so the misreporting stays. Wrapping just the event call in its own try/catch that swallows errors would hide real bugs in subscribers. Moving the event out of the guarded region is the only option that fixes both problems without silencing anything.

Some edge cases change and some stay the same. When the file is missing or `LoadDocument` throws, the outcome stays the same: `isLoaded` is false, the flyout appears, the view is disabled, and no event fires, because the new raise is gated on `isLoaded`. When the caption update throws after a good load, the outcome also stays as before: the view is disabled and the event is not raised. When a subscriber throws during the first load, the exception now leaves `OnFirstLoad` uncaught. It is no longer turned into a load error, and the view stays enabled with `IsLoaded` true. That matches what already happens when a subscriber throws during any later call to `LoadDocumentContent`.

The sender of the event is still the `Document`, and the caption, header, footer and image logic moves unchanged. The comments inside the moved body stay accurate.

For documentation, I will put a summary on the `DocumentLoaded` event. It will say the event follows the caption update and, on first load, fires only after success with `IsLoaded` already true. A short summary on `IsLoaded` will state the same guarantee from the property's side. That way a reader of either member learns the ordering without having to trace `OnFirstLoad`.

A test should pin down three things. First, with a readable file, a `DocumentLoaded` handler attached before first load observes `IsLoaded == true` and an enabled view. Second, a handler that throws does not leave the view disabled or `IsLoaded` false. Third, with a nonexistent path, the handler is never invoked. Calling `LoadDocumentContent()` directly on a loaded view should still invoke the handler once, with the `Document` as sender.

@@ -324,25 +324,45 @@
             base.OnFirstLoad();
             try
             {
-                // The file is loaded first because LoadDocumentContent reads the file name back
+                // The file is loaded first because UpdateDocumentCaption reads the file name back
                 // from the control.
                 snapControl.LoadDocument(FilePath);
-                LoadDocumentContent();
+                UpdateDocumentCaption();
                 isLoaded = true;
             }
             catch (Exception ex)
             {
                 // Any failure, from loading or from the caption update, leaves the view disabled
-                // and shows the error in a flyout.
+                // and shows the error in a flyout. DocumentLoaded subscribers run outside this
+                // block, so their exceptions are not reported as a load failure.
                 isLoaded = false;
                 FlyoutDialogs.ShowFlyout(Application.MainForm, string.Format(MainApplication.Culture, ResourceKeys.GetString(25955)), ex.Message, FlyoutCommandRegistry.FlyoutCommands);
             }
 
             Enabled = isLoaded;
+            // Raised only after a successful load, once IsLoaded and Enabled already reflect it.
+            if (isLoaded)
+            {
+                RaiseDocumentLoaded();
+            }
         }
 
         #region DocumentLoaded
+        /// <summary>
+        /// Raised with the Document as sender after its caption, header and footer are updated. On
+        /// first load it is raised only when the load succeeds, after IsLoaded is true.
+        /// </summary>
         public event EventHandler DocumentLoaded;
+
+        private void RaiseDocumentLoaded()
+        {
+            // The sender is the Document, not this view.
+            EventHandler handler = DocumentLoaded;
+            if (handler != null)
+            {
+                handler(Document, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region RibbonControl
@@ -363,6 +383,10 @@
             }
         }
 
+        /// <summary>
+        /// True once OnFirstLoad has loaded the file and updated the caption without an exception;
+        /// already true when DocumentLoaded is raised for that load.
+        /// </summary>
         public bool IsLoaded
         {
             get
@@ -403,6 +427,12 @@
         }
 
         public void LoadDocumentContent()
+        {
+            UpdateDocumentCaption();
+            RaiseDocumentLoaded();
+        }
+
+        private void UpdateDocumentCaption()
         {
             string currentFileName;
             // When the control reports no file name, the empty string here overwrites FilePath
@@ -441,13 +471,6 @@
             {
                 windowsUIDocument.Image = snapshot.Image;
             }
-
-            // The sender is the Document, not this view.
-            EventHandler handler = DocumentLoaded;
-            if (handler != null)
-            {
-                handler(Document, EventArgs.Empty);
-            }
         }
 
         #region Fields
